The blank check sets the debug access port up for 32-bit, auto-incrementing transfers once, at the start of each range. When the independent watchdog is on, a watchdog refresh is written through the same port after every slice. The next page's DMA verify then starts with whatever transfer setup that write left behind. That setup may not match what the verify needs, and a wrong setup could make a non-blank page look blank or fail a blank one. Every verify should run with the intended port setup, whatever memory access came before it.

Today `BeginRange` refreshes the watchdog when `_params.IWDGon` is set, computes `_startOffset`, and then writes the AP CSW register. The value written is `_params.ApCswInitValue` combined with `SWD_AP_CSW_32BIT` and `SWD_AP_CSW_ADDRINC`. That is the only place the file configures the port. `BeginWrite` then starts `SWD_StartVerifyBlockDma` for the slice. `EndWrite` waits for it, and if the watchdog is on it writes `IwdgReloadKey` to `IwdgKeyRegister` with `SWD_WriteMemSet` before advancing `_startOffset`.

That watchdog write is an ordinary target memory access. It sits between two verifies, after the CSW setup and before the next DMA. `SWD_WriteMemSet` very probably drives the same access port, through TAR, DRW and possibly CSW, to place a single word. Whether it rewrites CSW with a different size or without auto-increment still has to be checked in the design layer. This file should not depend on that detail either way. As written, only the first slice of a range is guaranteed the setup made in `BeginRange`. Every later slice, when the watchdog is on, runs on whatever the refresh left. A verify that reads one address repeatedly, or in the wrong transfer size, does not measure the page it claims to. A blank check that cannot be trusted is worse than none, because it gates the program step.

Take a concrete case. Say the watchdog is on and a range holds two slices of `_pageSize` bytes, starting at slice index 0. Today the sequence is: refresh, CSW write, verify at offset 0, wait, refresh, verify at offset `_pageSize`, wait, refresh, refresh. The second verify has no CSW write after the refresh that precedes it. With the fix, the sequence becomes: refresh, CSW write, verify at 0, wait, refresh, CSW write, verify at `_pageSize`, wait, refresh, refresh. With the watchdog off, both today and after the fix, the sequence is one CSW write followed by the two verifies. No extra traffic appears there.

The simplest way to achieve this would be to write CSW unconditionally at the top of every `BeginWrite`. That costs one extra SWD transaction per page even when nothing touched the port since the last slice. Writing the key register and then restoring CSW inside the `EndWrite` watchdog branch would also work. It would tie the restore to one call site, though, and `BeginRange` and `EndRange` have their own refreshes. I prefer to track the state. A private flag records whether the port still holds the verify setup. The watchdog refresh clears it, and the CSW write sets it. `BeginWrite` writes CSW only when the flag is clear. This keeps the watchdog-off path identical in traffic to today's. It also puts the rule "any other access through the port invalidates the setup" in one place, so it still holds if another access is ever added between slices.

To keep that rule in one place, the three copies of the `if (_params.IWDGon)` refresh block become one private method. It performs the key write and clears the flag. The CSW write becomes a second private method that sets the flag after the write. If `SWD_Write32` throws, the flag stays clear and the next attempt writes CSW again. `BeginRange` keeps its current order: refresh first, then the offset, then the CSW write. It now always calls the configure method, rather than checking the flag. An operation that runs between ranges may have changed the port without passing through this class, so a fresh range must not rely on a stale flag.

The refresh in `EndRange` also clears the flag. No verify follows it in that range, and the next `BeginRange` reconfigures unconditionally, so this changes no traffic. The refresh in `EndWrite` still runs only after a successful wait, and still before `_startOffset` advances. The failure path still throws `ViperException` with `ErrorCodes.ErrorExecutingBlankCheck` and the response text, exactly as before.

The class is `[Serializable]`. A new `Boolean` field does not affect that. Its default of false is harmless: the first `BeginRange` configures the port before any `BeginWrite` can run, and if a `BeginWrite` somehow arrived first, it would configure the port itself. Callers construct the object with the same two arguments and see the same public surface: `Name`, `SliceSize`, `RepeatLength`, `RepeatData`, `ModifiesDevice`. The construction sites in the driver setup and the test that checks the single blank-check operation type are unaffected.

The `EndWrite` comment about refresh spacing stays true: refreshes are still one page-sized verify apart. The extra CSW write adds only a single register access to that gap. I fold the comment into the call site and describe the stale-setup behaviour on the refresh method itself. The `BeginWrite` comment gains a sentence saying the port setup is restored there when needed.

A test should drive the operation against a recording design layer. With `IWDGon` true and three slices in a range, it should check two things. First, every `SWD_StartVerifyBlockDma` is preceded by a CSW write that comes after the most recent `SWD_WriteMemSet`. Second, the offsets passed are 0, `_pageSize` and twice `_pageSize`. With `IWDGon` false, the test should check that exactly one CSW write occurs per range and that no `SWD_WriteMemSet` call appears. A third case should start a second range and confirm that CSW is written again at its start, even with the watchdog off.

@@ -36,6 +36,12 @@
         /// past each slice in EndWrite.
         /// </summary>
         private UInt32 _startOffset;  // While we are hardcoding to Bank 1, up to AlgoSTM32C0FlashRegister to support region swapping.
+        /// <summary>
+        /// True while the access port still holds the 32-bit, auto-incrementing setup the DMA
+        /// verify relies on. Any other memory access through the port, such as a watchdog
+        /// refresh, clears it so the next slice restores the setup before verifying.
+        /// </summary>
+        private Boolean _verifyAccessReady;
 
 
         // Constructor Method.
@@ -109,7 +115,13 @@
         public void BeginWrite(IMultiSlice slice)
         {
             // Starts a DMA verify of slice.Length bytes at _startOffset. EndWrite waits for it to
-            // finish. If BeginWrite fails, EndWrite is not called.
+            // finish. If BeginWrite fails, EndWrite is not called. The access port setup is put
+            // back first if anything else used the port since it was last configured.
+            if (!_verifyAccessReady)
+            {
+                ConfigureVerifyAccess();
+            }
+
             MbApiResponse r = _params.AlgoSwdDesignSTM32C.SWD_StartVerifyBlockDma(_startOffset, (UInt32)slice.Length);
 
             if (r.Fail)
@@ -137,13 +149,9 @@
             }
 
 
-            /// Ping the watchdog.
-            if (_params.IWDGon)
-            {
-                // Refreshes the watchdog after each slice, so that the gap between refreshes is
-                // one page-sized verify.
-                _params.AlgoSwdDesignSTM32C.SWD_WriteMemSet(IwdgKeyRegister, IwdgReloadKey);
-            }
+            /// Ping the watchdog.  Refreshing after each slice keeps the gap between refreshes
+            /// to one page-sized verify.
+            RefreshWatchdog();
             /// The next slice follows this one.
             _startOffset += (UInt32)slice.Length;
         }
@@ -151,49 +159,68 @@
         public void BeginRange(IMemoryRegion region, Int64 startSliceIndex)
         {
             /// Ping the watchdog one more time to start w/ a fresh timer.
-            if (_params.IWDGon)
-            {
-                _params.AlgoSwdDesignSTM32C.SWD_WriteMemSet(IwdgKeyRegister, IwdgReloadKey);
-            }
+            RefreshWatchdog();
 
             /// Tracking number, not func.
             _startOffset = (UInt32)(startSliceIndex * region.SliceSizeBytes);
 
-            /// Configure the size of the DAP-AP transactions.
+            /// Configure the size of the DAP-AP transactions.  Always done at the start of a
+            /// range, since other operations may have used the port in between.
+            ConfigureVerifyAccess();
+        }
+
+        public void EndRange(Int32[] rangeCrc)
+        {
+            RefreshWatchdog();
+        }
+
+        /// <summary>
+        /// Always returns false, whatever is passed in.
+        /// </summary>
+        public Boolean Validate(Collection<DriverValidationError> errors)
+        {
+            return false;
+        }
+
+        public virtual Boolean Test(Collection<DriverValidationError> errors)
+        {
+            return false;
+        }
+
+        public String Get(String msg)
+        {
+            return null;
+        }
+
+        public String Put(String cmd)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Restarts the independent watchdog countdown when the watchdog is on. The key register
+        /// write goes through the same access port as the DMA verify and may leave the port set
+        /// up for a different transfer, so the verify setup is marked stale.
+        /// </summary>
+        private void RefreshWatchdog()
+        {
+            if (_params.IWDGon)
+            {
+                _params.AlgoSwdDesignSTM32C.SWD_WriteMemSet(IwdgKeyRegister, IwdgReloadKey);
+                _verifyAccessReady = false;
+            }
+        }
+
+        /// <summary>
+        /// Configures the DAP-AP for the DMA verify: 32-bit transfers with address
+        /// auto-increment on top of the initial CSW value.
+        /// </summary>
+        private void ConfigureVerifyAccess()
+        {
             _params.AlgoSwdDesignSTM32C.SWD_Write32(SwdCommand.SWD_AP_CSW_WR,
                             _params.ApCswInitValue | SwdRegisterBits.SWD_AP_CSW_32BIT
                                                    | SwdRegisterBits.SWD_AP_CSW_ADDRINC);
-        }
-
-        public void EndRange(Int32[] rangeCrc)
-        {
-            if (_params.IWDGon)
-            {
-                _params.AlgoSwdDesignSTM32C.SWD_WriteMemSet(IwdgKeyRegister, IwdgReloadKey);
-            }
-        }
-
-        /// <summary>
-        /// Always returns false, whatever is passed in.
-        /// </summary>
-        public Boolean Validate(Collection<DriverValidationError> errors)
-        {
-            return false;
-        }
-
-        public virtual Boolean Test(Collection<DriverValidationError> errors)
-        {
-            return false;
-        }
-
-        public String Get(String msg)
-        {
-            return null;
-        }
-
-        public String Put(String cmd)
-        {
-            return null;
+            _verifyAccessReady = true;
         }
 
         // Private Members
